The tests only ever press the upper half of the screen at the upper left, and only after the neck is already at its lower limit of 2, where a stray shrink could not show. An upper-right touch is never tried, and no test checks that upper-half touches leave an untouched neck alone. Both upper quarters should be shown to start no sound and leave the head where it is.

In the neck test, touches at (100, 100) and (800, 100) drive the stretch and shrink, and the last step presses (100, 500), runs half a second and checks that the gap is still 1.99 to 2.01 and that the shrink sound is not playing. That is the only upper-half touch in the file. It has two weaknesses. The upper right, (800, 500), is never pressed, so a quarter split that puts it with the lower right would pass. And the one upper-half check happens at the lower limit of 2. If the upper left were wrongly read as a shrink, the gap could not drop any further, so the range check alone would still hold.

I want to cover both cases without loosening anything. First, the existing test gets an upper-right press right after the upper-left one. A frame after pressing (800, 500), down.isPlaying must still be false, because a shrink from the lower right is what starts that sound. After another half second the gap must still be between 1.99 and 2.01. Today the test ends with the gap at about 2 and never presses (800, 500). With the new step, the same gap of about 2 must survive that press too. The comment that says "a later press in the upper half changes nothing" now says plainly that both the left and the right side of the upper half are meant.

Second, I add a separate test from rest. It calls StartRun and Force(1) the way the neck test does and runs one frame. Then it records the gap the run starts with. It presses (800, 500) and then (100, 500), each held for a second and released. After the first frame of each press, neither up nor down may be playing, and after the second the gap must be within 0.01 of where it started. A press that is wrongly handled as a stretch or a shrink would move the head by more than that, since the neck test shows 1.5 s of stretching reaching the limit. I put this test at the end of the file instead of folding it into the neck test, because that test deliberately leaves the neck pinned at its limits.

I use int positions in the loop so the calls match the existing Press(100, 500) form, whatever its parameter type. Each iteration releases and runs a frame, as the neck test does between presses, so the second press is handled as a new touch and not as a continuation of the first. The tolerance of 0.01 matches the ±0.01 band the neck test already uses around 2.

One thing that still has to be checked is that the neck holds its length with no input at all. The belt test shows the runner at 0.12 and a belt height of 2.91 when nothing is pressed, so this is probably so. Force(1) also kept the neck test alive for several seconds, so a second or two more here should not run into a bar.

@@ -52,8 +52,8 @@
 		EngineHost.Frame();
 		Assert.False(player.up.isPlaying);
 
-		// The lower right shrinks the gap to its lower limit of 2, and a later press in the upper
-		// half changes nothing.
+		// The lower right shrinks the gap to its lower limit of 2, and later presses anywhere in
+		// the upper half, left or right, change nothing.
 		EngineHost.Press(800, 100);
 		EngineHost.Frame();
 		Assert.True(player.down.isPlaying);
@@ -65,6 +65,12 @@
 		EngineHost.Run(.5f);
 		Assert.InRange(Head.position.y - Runner.position.y, 1.99f, 2.01f);
 		Assert.False(player.down.isPlaying);
+
+		EngineHost.Press(800, 500);
+		EngineHost.Frame();
+		Assert.False(player.down.isPlaying);
+		EngineHost.Run(.5f);
+		Assert.InRange(Head.position.y - Runner.position.y, 1.99f, 2.01f);
 	}
 
 	[Fact]
@@ -241,4 +247,27 @@
 		Assert.True(MyPlayer.instance.dead);
 		Assert.True(EngineHost.objects.Exists(g => g.name == "Explosion" && g.activeSelf && g.transform.parent == null));
 	}
+
+	[Fact]
+	public void TouchesInTheUpperHalfLeaveARestingNeckAlone()
+	{
+		StartRun();
+		Force(1);
+		MyPlayer player = MyPlayer.instance;
+		EngineHost.Frame();
+		float gap = Head.position.y - Runner.position.y;
+		// Neither upper quarter starts a sound or moves the head away from the gap the run starts
+		// with, even when held for a second.
+		foreach(int x in new[] { 800, 100 })
+		{
+			EngineHost.Press(x, 500);
+			EngineHost.Frame();
+			Assert.False(player.up.isPlaying);
+			Assert.False(player.down.isPlaying);
+			EngineHost.Run(1);
+			Assert.InRange(Head.position.y - Runner.position.y, gap - .01f, gap + .01f);
+			EngineHost.Release();
+			EngineHost.Frame();
+		}
+	}
 }
